When a section report's date-time parameter has a default such as 2020-01-05, the text the viewer stores back ignores that form and always uses the general format of the current culture, with a time attached. Booleans and strings already keep the form of their default. Dates should do the same: if the default is written in an ISO form or one of the current culture's usual date or date-and-time forms, later values should be stored that way, so that whatever reads the parameter gets text shaped as the report author wrote it. No date or time down to the second may be lost, and unrecognised forms must keep today's text.

ConvertValue produces the text stored back in the parameter, and its three branches do not treat the default alike. The string branch wraps the value in _strQuoteChar, and the summary says booleans come out as true/false or 1/0 as chosen from the default. The date-time branch casts to DateTime and calls ToString with no argument, so nothing about the default reaches it.

The cause sits in the constructor. When there is a default, the date-time branch runs DateTime.Parse on it and keeps only the resulting value. The shape of the text is gone at that point, and there is no field for it beside _useNumForBool and _strQuoteChar. So the need is twofold: learn a format while the default text is still at hand, and use it when writing.

Take a default of 2020-01-05 under US English settings. Today the parsed value converts to 1/5/2020 12:00:00 AM, and a later choice of 10 February 2020 converts to 2/10/2020 12:00:00 AM. With the format remembered as yyyy-MM-dd, the same two values convert to 2020-01-05 and 2020-02-10. If the report places the parameter text in a query, which is probably a common use, that difference decides whether the query reads as its author intended.

To recognise the form I render the parsed date in each candidate format and compare the result with the trimmed default. I prefer this to TryParseExact, because exact parsing answers a slightly different question: a pattern with a single M also accepts a padded month, so it could be chosen for text it would not reproduce. Requiring the rendered text to equal the default means that the chosen format reproduces what the author typed, apart from surrounding spaces.

The candidates come from two sources. A short fixed list covers the ISO forms, with a space or a T before the time, and with or without seconds. The rest come from DateTimeFormatInfo for the current culture: its short and long date patterns, each alone and then combined with each of its time patterns. I quote the colons in the fixed list because an unquoted colon stands for the culture's time separator, and an ISO default would then go unrecognised where that separator is something else.

Some defaults fit more than one pattern. 10/11/2020 matches both a padded and an unpadded month and day, and the text alone cannot settle it. The first match wins, which leaves the choice to the order in which the culture supplies its patterns. That seems reasonable, since either result is a date the same culture reads back correctly.

The real danger is losing information. A default without a time gives a format without a time, and a value of 10 February 2020 14:30 would then be stored as 2020-02-10, whereas the present code keeps the 14:30. A two-digit year or a twelve-hour pattern without a day-half marker could do similar harm. So before using the formatted text I parse it again and compare it with the value; if they differ, the general text is used as it is now, here 2/10/2020 2:30:00 PM.

That comparison has to ignore fractions of a second. The general format drops them already, and a default written to the second cannot carry them either. Without truncation, a value taken from the clock would nearly always fail the check and jump back to the general form for no gain. I therefore compare against the value cut to whole seconds, which asks no more precision of the learned format than today's text offers.

Where no format is learned, nothing changes. That covers a parameter with no default, a default that DateTime.Parse rejects, and one that parses but matches no candidate, such as a time with a trailing Z. In each case the new field stays null and ConvertValue ends at the same ToString call as before. A default already in the general form is also unaffected in practice, as its pattern is the short date followed by the long time.

I considered simply storing the default's text style as a flag for having a time or not, in the manner of the boolean's 0/1 flag. It would settle the trailing midnight but not the order of year, month and day, which is the part a reader of the text is most likely to trip over. Writing ISO text always would be simpler still, but it would alter the output for every report whose default follows the local culture, and those should be left as they are.

The search belongs inside the existing try, straight after the value is assigned. If formatting ever fails for an odd calendar, the parsed value is already in place and the catch applies, so only the format goes unlearned. The search runs once per adapter that has a date default, and at worst tries every combination of date and time pattern, which is small work for a parameter panel. The summary of ConvertValue must change too, since it says dates go through ToString in the current culture.

Tests should fix the current culture and pin down these points: an ISO date default leads to ISO text for another day; an ISO default with a T and seconds keeps both; a short culture date stays short; a value with a time of day under a date-only default falls back to the general text; fractions of a second do not cause that fallback; and an absent or unrecognised default still gives the general text. Whether anything else depends on the trailing midnight in the stored text still has to be checked, though a reader that parses it in the same culture gets the same date either way.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.SectionReportModel;
 using GrapeCity.Viewer.Common.Model;
 
@@ -21,6 +22,16 @@
 		private static readonly IList<IReportParameterValue> __availValuesStub = new List<IReportParameterValue>().AsReadOnly();
 		private static readonly IList<IReportParameter> __dependentParametersStub = new List<IReportParameter>().AsReadOnly();
 
+		// The colons are quoted so that they are not replaced by the culture's time separator.
+		private static readonly string[] __isoDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH':'mm",
+			"yyyy-MM-dd HH':'mm':'ss",
+			"yyyy-MM-dd'T'HH':'mm",
+			"yyyy-MM-dd'T'HH':'mm':'ss"
+		};
+
 		private readonly Parameter _param;
 		private object _value;
 		private ErrorState _state;
@@ -28,6 +39,7 @@
 		private readonly ReportParameterType _type;
 		private readonly bool _useNumForBool;
 		private readonly string _strQuoteChar;
+		private readonly string _dateFormat;
 
 		public ParameterAdapter(Parameter param)
 		{
@@ -81,7 +93,11 @@
 					{
 						try
 						{
-							_value = DateTime.Parse(def);
+							var defDate = DateTime.Parse(def);
+							_value = defDate;
+							// The form of the default is remembered so that ConvertValue writes
+							// dates back in the same form; null means it was not recognised.
+							_dateFormat = FindDateFormat(def.Trim(), defDate);
 						}
 						catch
 						{
@@ -178,8 +194,9 @@
 
 		/// <summary>
 		/// This produces the text stored back in the parameter: booleans as true/false or 1/0 as
-		/// chosen from the default, strings wrapped in the remembered quote, and dates through
-		/// ToString in the current culture.
+		/// chosen from the default, strings wrapped in the remembered quote, and dates in the
+		/// format of the default, or in the general format of the current culture when no format
+		/// was recognised or the recognised one would lose a part of the value.
 		/// </summary>
 		private string ConvertValue(object value)
 		{
@@ -194,11 +211,64 @@
 					var sVal = (string)value ?? string.Empty;
 					return _strQuoteChar + sVal + _strQuoteChar;
 				case ReportParameterType.DateTime:
-					var dVal = (DateTime)value;
-					return dVal.ToString();
+					return FormatDate((DateTime)value);
 				default:
 					throw new InvalidEnumArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// The remembered format is used only if its text reads back as the same date and time.
+		/// Fractions of a second are ignored, because the general format drops them as well.
+		/// </summary>
+		private string FormatDate(DateTime date)
+		{
+			if(_dateFormat != null)
+			{
+				var text = date.ToString(_dateFormat);
+				var wholeSeconds = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+				DateTime parsed;
+				if(DateTime.TryParse(text, out parsed) && parsed == wholeSeconds)
+					return text;
+			}
+			return date.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first known format that renders the date exactly as the given text, or null
+		/// if there is none.
+		/// </summary>
+		private static string FindDateFormat(string text, DateTime date)
+		{
+			foreach(var format in GetDateFormats())
+			{
+				if(date.ToString(format) == text)
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the ISO formats, then the short and long date patterns of the current culture,
+		/// each alone and followed by each of the culture's time patterns.
+		/// </summary>
+		private static IEnumerable<string> GetDateFormats()
+		{
+			foreach(var isoFormat in __isoDateFormats)
+				yield return isoFormat;
+
+			var info = DateTimeFormatInfo.CurrentInfo;
+			var timePatterns = new List<string>(info.GetAllDateTimePatterns('t'));
+			timePatterns.AddRange(info.GetAllDateTimePatterns('T'));
+			foreach(var kind in new[] { 'd', 'D' })
+			{
+				foreach(var datePattern in info.GetAllDateTimePatterns(kind))
+				{
+					yield return datePattern;
+					foreach(var timePattern in timePatterns)
+						yield return datePattern + " " + timePattern;
+				}
+			}
+		}
 	}
 }
